The results tests hardly ever meet a best score left by an earlier play. The replay test sets the saved best back to zero before its second results, so a replay that loses the player's best would pass unnoticed. The "Best:" line is checked only when the score is itself the new best, and no case beats a best that already stands. Please cover both outcomes, best kept and best beaten, for the shown and saved best, the stars, the total, the replay and a real fall whose continue count runs out. Keep every present check.

The best score is the one thing on the results screen that has to outlive a play, and these tests barely look at it from that side. The end of the first test compares the score text, the "Best:" text and the saved bestscoreTotal with the same number, the score just made. That proves a first best is recorded. It says nothing about a player who already has a higher one.

The cause of the larger gap is the Results helper. Its best parameter defaults to 0 and the body always writes it to bestscoreTotal before the screen opens. In a test that opens the results once, that is harmless. In the replay test it is not: the call for the second play erases what the first play saved, so the test destroys the very state a replay should inherit.

With values: the replay test opens results with 40, shares, replays and opens results with 10. Under the present helper the saved best is 0 again just before the second screen, so 10 counts as a new best and the line probably reads "Best: 10". The test only checks that the score text is "10", so it passes either way. With the saved best left alone, the second screen has to show "10" and "Best: 40", and bestscoreTotal has to stay 40.

So the helper should tell "a best of zero" from "no best given". A nullable parameter does that: when a number is passed it is written as today, and when none is passed the saved value stays. The alternative is to pass 40 explicitly in the second call, but then the test would supply the answer itself and still never show that the first play's save survives the replay.

Changing that default affects the calls that omit the argument. The classes start from a fresh engine, so the saved best is probably zero there anyway, and the first test already leans on this: it never sets a best and still expects its own score to become one. Calls that name a best behave exactly as before.

Three facts belong together whenever the results are open: the score shown, the best shown and the best saved. I want them checked as one, in a helper that takes the score and the expected best. The first test passes the same number twice and loses nothing, since each of its three comparisons is still made. A screen that shows the right best while saving the wrong one, or the reverse, then fails wherever the results are checked this way.

The waiting at the end of the first test is worth sharing as well, because I want a second test that reaches the results by a real fall. It waits 3.5, checks that the count-down is gone and waits 1 more. Moving those steps into a helper of their own keeps the timing in one place and keeps the check that the count-down disappears.

That second test falls with a best of 1000 already saved and 100 diamonds in hand, and pays for nothing. The results should show the score of the fall, "Best: 1000", and leave 1000 saved. The diamonds should come to 100 plus whatever the play picked up, mirroring the 50 plus gc.diamond that the first test expects after paying. I also assert that the score is below 1000, so the case cannot quietly turn into a beaten best if the way the ball is steered ever changes.

For the boundary between kept and beaten, a small theory around 50 says the most. A score of 49 against 50 must show and save 50, a score of 51 must show and save 51, and an equal score must leave 50. A row of 40 against 0 keeps the first-ever best in the same table. The equal case does not reveal whether the comparison is strict, because both readings give 50, and I prefer not to claim more than that.

The stars theory has a related hole. Its name says stars are kept unless the best is beaten, yet the only row with a standing best is 40 against 50, where two stars stay. I add 60 against 50 with one star before, which must give two, and 100 against 50 with two before, which must give three. I leave out a row where a beaten best would lower the stars, since nothing in these lines settles what should happen then.

The theory on CoreData's best scores never raises one that stands, either: the score of 20 set after the 50 does not exceed what is kept for its song or for the total, and the 30 is below the total in level mode and the first score of its song in per-song mode. Setting 60 for the second song fills that in. In level mode the single total goes from 50 to 60. In per-song mode that song goes from 40 to 60 and the total of the served songs from 90 to 110, with the local song's 30 still left out. One more column carries the expected total, because it differs between the two modes, while the song's own best is 60 in both.

The replay test becomes a theory so that both outcomes of the second play are covered. After a first play of 40, worth one star, a second of 10 keeps the best at 40 and the star at one, and a second of 70 raises them to 70 and two. The star numbers follow from the thresholds the stars theory already pins at 30 and 60. I check the best and the stars after the first results too, so a failure shows which of the two plays went wrong.

I keep the new helpers as instance methods, since they call Host and TextAt just as the tests do, while Results stays static as it is. The existing test names stay too, so anyone selecting a test by name still finds it; the replay test and the best-score theory only gain parameters. The comments on the file, the replay test and Results are extended, because each would otherwise describe less than the code does.

What remains to be confirmed by running is the wording of the "Best:" line when the best is not beaten. The present lines show it only for a new best, and I expect the same form with the older number, which is the natural reading of that label. If the screen turns out to do something else there, these cases bring it to light, and that is exactly the behaviour nobody pins today.

@@ -1,4 +1,5 @@
-// After a fall: the continue screen (diamonds, video, count-down), the results screen and its rules.
+// After a fall: the continue screen (diamonds, video, count-down), the results screen and its rules,
+// and what a later play does to the best score and the stars of an earlier one.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -36,20 +37,53 @@
 		score = gc.GetScore();
 		Assert.NotNull(TextAt("Canvas/ContinueUI(Clone)/CountDown"));
 
-		Host("wait 3.5");
-		Assert.Null(TextAt("Canvas/ContinueUI(Clone)/CountDown"));
-		Host("wait 1");
-		Assert.Equal(score.ToString(), TextAt("Canvas/GameCompleted/Score"));
-		Assert.Equal("Best: " + score, TextAt("Canvas/GameCompleted/BestScore"));
-		Assert.Equal(score, PlayerPrefs.GetInt("bestscoreTotal"));
+		LetTheCountRunOut();
+		AssertResults(score, score);
 		Assert.Equal(50 + gc.diamond, CoreData.instance.GetDiamonds());
 		Assert.Equal(1, PlayerPrefs.GetInt("revive"));
 	}
 
+	// A real fall against a higher best: nothing is paid to continue, and the results leave the best as it was.
+	[Fact]
+	public void TheCountRunningOutOnALowerScoreKeepsTheBestAndTheDiamonds()
+	{
+		OpenGame();
+		PlayerPrefs.SetInt("bestscoreTotal", 1000);
+		CoreData.instance.SetDiamonds(100);
+		Steer(0, 3);
+		Steer(10, 1);
+		GameController gc = GameController.c;
+		int score = gc.GetScore();
+		Assert.True(score < 1000);
+		Assert.NotNull(TextAt("Canvas/ContinueUI(Clone)/CountDown"));
+
+		LetTheCountRunOut();
+		AssertResults(score, 1000);
+		Assert.Equal(100 + gc.diamond, CoreData.instance.GetDiamonds());
+	}
+
+	// The count-down of the continue screen runs out and the results open.
+	void LetTheCountRunOut()
+	{
+		Host("wait 3.5");
+		Assert.Null(TextAt("Canvas/ContinueUI(Clone)/CountDown"));
+		Host("wait 1");
+	}
+
+	// The results show this score and this best, and the best shown is the one saved.
+	void AssertResults(int score, int best)
+	{
+		Assert.Equal(score.ToString(), TextAt("Canvas/GameCompleted/Score"));
+		Assert.Equal("Best: " + best, TextAt("Canvas/GameCompleted/BestScore"));
+		Assert.Equal(best, PlayerPrefs.GetInt("bestscoreTotal"));
+	}
+
 	// The results open with this score against a full score of 100 (the song's length in jumps) and a best before.
-	static void Results(int score, int best = 0)
+	// With no best given the saved one stays, so that a second play meets what the first one left.
+	static void Results(int score, int? best = null)
 	{
-		PlayerPrefs.SetInt("bestscoreTotal", best);
+		if (best.HasValue)
+			PlayerPrefs.SetInt("bestscoreTotal", best.Value);
 		Spawner.s.fullTime = 100;
 		Spawner.s.jumpTime = 1;
 		GameController.c.IncreaseScore(score);
@@ -64,6 +98,8 @@
 	[InlineData(99, 0, 0, 2)]
 	[InlineData(100, 0, 0, 3)]
 	[InlineData(40, 50, 2, 2)]
+	[InlineData(60, 50, 1, 2)]
+	[InlineData(100, 50, 2, 3)]
 	public void StarsAreThirtySixtyAndAHundredPercentOfTheSongAndKeptUnlessTheBestIsBeaten(int score, int best, int before, int stars)
 	{
 		OpenGame();
@@ -73,9 +109,22 @@
 	}
 
 	[Theory]
-	[InlineData(1, 50, 50, 50, 50)]
-	[InlineData(0, 50, 40, 30, 90)]
-	public void BestScoreIsTheTotalInLevelModeElsePerSongWithATotalOfTheServedSongs(int level, int morning, int neon, int local, int total)
+	[InlineData(40, 0, 40)]
+	[InlineData(49, 50, 50)]
+	[InlineData(50, 50, 50)]
+	[InlineData(51, 50, 51)]
+	public void TheResultsShowAndSaveTheHigherOfTheScoreAndTheBestBefore(int score, int before, int best)
+	{
+		OpenGame();
+		Results(score, before);
+		EngineHost.Run(1.5f);
+		AssertResults(score, best);
+	}
+
+	[Theory]
+	[InlineData(1, 50, 50, 50, 50, 60)]
+	[InlineData(0, 50, 40, 30, 90, 110)]
+	public void BestScoreIsTheTotalInLevelModeElsePerSongWithATotalOfTheServedSongs(int level, int morning, int neon, int local, int total, int raised)
 	{
 		Boot(home: true);
 		RemoteCfg.instance.RemoteDict[RemoteCfg.Key.Level_Enable] = level;
@@ -88,23 +137,31 @@
 		Assert.Equal(neon, CoreData.GetBestScore("Neon_Lights.mp3"));
 		Assert.Equal(local, CoreData.GetBestScore("Local.mp3"));
 		Assert.Equal(total, PlayerPrefs.GetInt("bestscoreTotal"));
+
+		CoreData.SetBestScore(60, "Neon_Lights.mp3");
+		Assert.Equal(60, CoreData.GetBestScore("Neon_Lights.mp3"));
+		Assert.Equal(raised, PlayerPrefs.GetInt("bestscoreTotal"));
 	}
 
-	// Shared, then replayed: the next results show the new play's score.
-	[Fact]
-	public void TheResultsAfterASharedOneAndAReplayShowTheNewScore()
+	// Shared, then replayed: the next results show the new play's score, against the best and the stars the first one left.
+	[Theory]
+	[InlineData(10, 40, 1)]
+	[InlineData(70, 70, 2)]
+	public void TheResultsAfterASharedOneAndAReplayShowTheNewScore(int score, int best, int stars)
 	{
 		OpenGame();
 		Results(40);
 		EngineHost.Run(1.5f);
-		Assert.Equal("40", TextAt("Canvas/GameCompleted/Score"));
+		AssertResults(40, 40);
+		Assert.Equal(1, CoreData.GetBestStars("Morning_Run.mp3"));
 		Host("click Canvas/GameCompleted/Share");
 		EngineHost.Run(0.5f);
 		Host("click Canvas/GameCompleted/Replay");
 		EngineHost.Run(1);
-		Results(10);
+		Results(score);
 		EngineHost.Run(1.5f);
-		Assert.Equal("10", TextAt("Canvas/GameCompleted/Score"));
+		AssertResults(score, best);
+		Assert.Equal(stars, CoreData.GetBestStars("Morning_Run.mp3"));
 	}
 
 	// Next song: the first locked song the diamonds buy or video song, else the other song with the fewest stars.
